The search-parameters case spells out its thirteen arguments by hand: a literal count, then a hand-written index on every line. Adding or moving a parameter means keeping all of these in step. The accepted arguments and their order should be stated once, with callers getting exactly what they get today.

The BySearchParameters branch holds the same knowledge in several forms. The guard compares the argument count with a literal 13, and thirteen near-identical statements then each build a KeyValuePair from a SearchArgs key and a hand-typed index. Nothing ties the literal to the number of statements, or an index to its neighbours. Inserting a parameter in the middle means renumbering every line after it and raising the count. A slip there still compiles and files a value under the wrong key.

What really matters is the ordered list of keys, so I make that list the single statement of the order. The guard compares against its length, and one projection pairs each key with the argument at the same position. I prefer the indexed form of Select to Zip because Zip quietly stops at the shorter sequence, while indexing into args keeps the direct positional read the branch already has. Named constants for the indices would remove the bare numbers but add yet another list to keep aligned.

The order has to be carried over exactly, because the service layer forwards a filter and its arguments straight into this constructor. With thirteen arguments where the ninth is 3 and the tenth is "INV", the present lines give CompanyId = 3 from args[8] and Prefix = "INV" from args[9]. In the new list COMPANY_ID and PREFIX sit at positions 8 and 9, so the pairs come out the same and in the same sequence. With twelve arguments, 12 != 13 throws "Wrong number of parameters!" today, and the comparison with the list's length throws the same exception. A null element still passes through as a null value.

The comment above the case stays true, since args[8] and args[12] keep their keys. A test should pass thirteen distinct values and pin every key, value and position, then check that twelve and fourteen arguments both throw. The distinct values matter, because two swapped visibility flags would otherwise go unnoticed.

@@ -143,23 +143,18 @@
 				// The thirteen arguments are read by position, so callers must follow this exact
 				// order: args[8] becomes CompanyId and args[12] the localized values.
 				case Filter.BySearchParameters:
-					if ( args.Count() != 13 )
+					string[] searchKeys =
+					{
+						SearchArgs.SEARCH_STRING, SearchArgs.INCLUDE_ARCHAIVED,
+						SearchArgs.VELNENIX, SearchArgs.STOCK_ROOM, SearchArgs.ASSET_MANAGER, SearchArgs.FLEET_MANAGER, SearchArgs.WORKS_ORDER,
+						SearchArgs.STATUS, SearchArgs.COMPANY_ID,
+						SearchArgs.PREFIX, SearchArgs.SUFFIX, SearchArgs.TABLE_NAME, SearchArgs.LOCALIZED_VALUES,
+					};
+					if ( args.Count() != searchKeys.Length )
 					{
 						throw new Exception("Wrong number of parameters!");
 					}
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHAIVED, args[1]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.VELNENIX, args[2]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_ROOM, args[3]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ASSET_MANAGER, args[4]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.FLEET_MANAGER, args[5]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.WORKS_ORDER, args[6]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[7]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[8]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PREFIX, args[9]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUFFIX, args[10]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TABLE_NAME, args[11]));
-					methodParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCALIZED_VALUES, args[12]));
+					methodParams.AddRange(searchKeys.Select((key, position) => new KeyValuePair<string, object>(key, args[position])));
 					break;
 			}
 
